When the priority queue or the weighted chooser fails, the caller learns too little. Asking an empty queue for its minimum, or for the priority of an object that is not queued, raises a bare Exception; the second does not say which object. The consistency check only answers false, and does so wrongly for a healthy queue whose object was popped and queued again. A NaN or infinite weight is accepted and quietly spoils every draw, and the missing Random message gives no remedy. Failures should be specific, catchable and descriptive, and unusable weights refused up front.

The common thread here is that things go wrong in these two classes without the person at the other end learning what went wrong. Some failures throw but say little, one check answers with a naked boolean, and one bad input is not treated as a failure at all. I want each of them to name the fault at the point where it is first known.

GetMinPriority and GetPriority both throw System.Exception itself. A caller that wants to handle an empty queue has to catch everything, including faults that have nothing to do with the queue. An empty queue is a wrong state for the call, so InvalidOperationException fits; a missing object is a failed lookup by key, so KeyNotFoundException fits. Both derive from Exception, so any handler written against the general type still catches them.

The GetPriority text says that "that object" is not contained, which leaves the reader guessing which one. I include the object and the current Count. The count matters because a missing object in a queue of 0 suggests a reset or a drained queue, while one missing from a queue of 40 suggests a wrong key or an equality problem. With an object that prints as Sol and two others queued, the message becomes "The object 'Sol' is not in the priority queue, which currently holds 2 object(s)".

I leave the return paths of both methods alone. The graph traverser that uses this queue asks Contains before it asks GetPriority, and asks for the minimum priority of a frontier it has just seeded with a start node, so ordinary traversal should never meet either exception. What changes for a caller is only the type and the wording on the failing path.

IsConsistent has the same weakness in another form. It can fail for several different reasons: a slot whose node records a different Index, a parent larger than a child, a pool node that is not the mapped one, or a node that is not where it says it is. All of them come out as false, and whoever sees that has to attach a debugger to learn which. I add FindInconsistency, which returns null for a sound queue and otherwise a sentence about the first fault, and let IsConsistent compare it with null.

I considered making the check throw instead. That would change what IsConsistent does for anyone who uses it in an assertion, and a returned string can be passed straight to an assertion as its message. The boolean keeps its name and signature, and the two cannot drift apart because one is defined by the other.

Writing out the reasons exposes a false alarm. The last loop walks every node in NodePool and demands that, if its Obj is in the map, the mapped node is that very pool node. Nodes that have left the heap probably keep their old Obj until the pool hands them out again, which the walk does not allow for. A message built on that loop would confidently report a fault that does not exist, which is worse than a bare false.

Take A queued at 1 and B at 2, then pop A and queue it again at 3. If nodes are handed out in order, pool node 0 still says A, node 1 is B, and node 2 is the live A. Under the present loop node 0 finds A in the map, compares the mapped node 2 with itself, and the method returns false. Under the new lines the map and the heap both count 2, slot 0 holds B with priority 2, slot 1 holds A with priority 3, each mapped node is where it says it is, and the result is null, hence true.

So the second half of the check walks ObjNodeMap instead of NodePool. The map is what defines membership, so every entry must point at a node whose Obj equals the key and whose Index is a live slot holding that node. I also compare the bound with Count rather than Heap.Count, because a slot past Count is not live even if the list still has it. Filtering the pool by NextFreeNode would not be enough, since a popped node can sit below that mark.

The early return for Count == 0 goes away. In its place the first test compares ObjNodeMap.Count with Count, so an empty heap with leftovers in the map is now a fault rather than automatically fine. For a properly emptied queue both are zero, the loops do nothing and the answer is still true. The two child comparisons fold into one small loop over slots 2i + 1 and 2i + 2 bounded by Count, which tests the same pairs with the same strict comparison and needs the message only once.

On the chooser, Add clamps with Math.Max(0, weight). That handles negatives, but Math.Max returns NaN when either argument is NaN, and positive infinity passes through as it is. Sample then uses SumWeights, either the running total kept by Add or, when that is stale, WeightList.Sum(), which is NaN or infinite as well, so a draw scaled by it probably stops depending on the random number in any useful way. Nothing throws; one outcome just keeps winning, far from the place where the bad number came in.

With weights 1 and NaN, the present lines store both and the sum is NaN. The new lines throw ArgumentOutOfRangeException on the second call, naming the parameter, the value and the outcome, before the set or lists are touched, so the distribution still holds only the first outcome. Negative weights, negative infinity included, still become 0, since that is the documented behaviour. The trait group adds a null outcome with its own frequency, so the message prints null as a word instead of an empty pair of quotes. A trait frequency that is NaN would now fail while the group is built, which is where I want to hear of it.

Sample and Get carry the same guard and the same sentence about a valid Random not having been set. The trait group creates its distribution with a null Random and supplies one later through SetRandom, so forgetting that step is the realistic mistake. I move the guard into one private method, keep InvalidOperationException, and let the text give the outcome type, how many outcomes there are, and the two ways of supplying a Random. It stays the first thing both methods do, so the order of failure does not move.

Tests should pin the exception types for an empty queue and an unknown object, and that the unknown object's text appears in the message. They should cover the pop and requeue sequence above, with IsConsistent true and FindInconsistency null, and an emptied queue. For the chooser, NaN and positive infinity must throw both for a new outcome and for one already present, leaving the earlier contents in place, while -1 is still accepted. Sample and Get without a Random should both mention SetRandom.

@@ -195,15 +195,18 @@
         }
 
         /// <summary>
-        /// Throws when empty, unlike Pop, which returns a default value.
+        /// Throws InvalidOperationException when empty, unlike Pop, which returns a default value.
         /// </summary>
         public int GetMinPriority()
         {
             if( Count > 0 )
                 return Heap[0].Priority;
-            throw new Exception( "The priority queue is empty" );
-        }
-
+            throw new InvalidOperationException( "The priority queue is empty, so it has no minimum priority" );
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException, naming the object, when it is not queued.
+        /// </summary>
         public int GetPriority( T obj )
         {
             PriorityQueueNode node;
@@ -212,48 +215,55 @@
                 return node.Priority;
             }
 
-            throw new Exception( "That object is not contained within the priority queue" );
+            throw new KeyNotFoundException( "The object '" + obj + "' is not in the priority queue, "
+                + "which currently holds " + Count + " object(s)" );
         }
         #endregion
 
         /// <summary>
-        /// Checks that every live slot's node records that slot, that no parent has a larger
-        /// priority than its children, and that each pool node whose object is in the map is the
-        /// mapped node and sits at its recorded slot.
+        /// True when FindInconsistency has nothing to report.
         /// </summary>
         public bool IsConsistent()
         {
-            // Check that nodes are in the right place
-
-            if( Count == 0 )
-                return true;
+            return FindInconsistency () == null;
+        }
+
+        /// <summary>
+        /// Returns null for a sound queue, otherwise a description of the first fault found. Checks
+        /// that map and heap agree on the number of queued objects, that every live slot's node
+        /// records that slot, that no parent has a larger priority than its children, and that each
+        /// mapped node holds its key and sits at its recorded slot. Pool nodes outside the map are
+        /// ignored, since they keep their old object until they are reused.
+        /// </summary>
+        public string FindInconsistency()
+        {
+            if( ObjNodeMap.Count != Count )
+                return "The map holds " + ObjNodeMap.Count + " object(s) but the heap has " + Count + " live slot(s)";
 
             // Check through the heap
             for( var i = 0;i < Count;i++ ) {
                 if( Heap[i].Index != i )
-                    return false;
+                    return "Heap slot " + i + " holds node " + Heap[i] + ", which records a different slot";
 
                 // If there is a child node, check the heap condition
-                var j = 2*i + 1;
-                var k = 2*i + 2;
-                if( j < Count && Heap[i].Priority > Heap[j].Priority )
-                    return false;
-
-                if( k < Count && Heap[i].Priority > Heap[k].Priority )
-                    return false;
-            }
-
-            for (var i = 0; i < NodePool.Count; i++)
-            {
-                if (Contains(NodePool[i].Obj))
-                {
-                    if (ObjNodeMap[NodePool[i].Obj] != NodePool[i])
-                        return false;
-                    if (Heap.Count <= NodePool[i].Index || Heap[NodePool[i].Index] != NodePool[i])
-                        return false;
+                for( var child = 2*i + 1;child <= 2*i + 2 && child < Count;child++ ) {
+                    if( Heap[i].Priority > Heap[child].Priority )
+                        return "Parent node " + Heap[i] + " has a larger priority than its child " + Heap[child];
                 }
             }
-            return true;
+
+            // Check that every queued object leads to its own node in the heap
+            foreach( var entry in ObjNodeMap ) {
+                var node = entry.Value;
+
+                if( !EqualityComparer<T>.Default.Equals( node.Obj, entry.Key ) )
+                    return "The object '" + entry.Key + "' is mapped to node " + node + ", which holds another object";
+
+                if( node.Index < 0 || node.Index >= Count || Heap[node.Index] != node )
+                    return "The object '" + entry.Key + "' is mapped to node " + node + ", which is not in the slot it records";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -298,11 +308,19 @@
         public void SetRandom(Random random) { Random = random; }
 
         /// <summary>
-        /// Negative weights become 0. Re-adding an outcome replaces its weight and marks the sum
-        /// stale; a new outcome is added to the sum only while the cached sum is still valid.
+        /// Negative weights become 0. NaN and positive infinity are refused before anything is
+        /// stored, because either would spoil the weight sum and so every later draw. Re-adding an
+        /// outcome replaces its weight and marks the sum stale; a new outcome is added to the sum
+        /// only while the cached sum is still valid.
         /// </summary>
         internal void Add(T outcome, double weight)
         {
+            if (double.IsNaN(weight) || double.IsPositiveInfinity(weight))
+            {
+                var outcomeText = outcome == null ? "null" : "'" + outcome + "'";
+                throw new ArgumentOutOfRangeException("weight", weight,
+                    "The weight of outcome " + outcomeText + " must not be NaN or positive infinity");
+            }
             weight = Math.Max(0, weight);
             if (OutcomeSet.Contains(outcome))
             {
@@ -332,10 +350,21 @@
                 IsSumWeightsCorrect = false;
             }
         }
+
+        /// <summary>
+        /// Guards every draw; the message says how to supply the missing Random.
+        /// </summary>
+        private void RequireRandom()
+        {
+            if (Random == null)
+                throw new InvalidOperationException("Cannot draw from a distribution of "
+                    + OutcomeList.Count + " " + typeof(T).Name + " outcome(s) without a Random; "
+                    + "pass one to the constructor or call SetRandom first");
+        }
+
         internal T Sample()
         {
-            if (Random == null)
-                throw new InvalidOperationException("A valid Random object has not been set");
+            RequireRandom();
             if (IsSumWeightsCorrect == false)
             {
                 SumWeights = WeightList.Sum();
@@ -354,8 +383,7 @@
         /// </summary>
         internal T Get(Func<T, bool> filter)
         {
-            if (Random == null)
-                throw new InvalidOperationException("A valid Random object has not been set");
+            RequireRandom();
             var outcome = default(T);
             if (OutcomeList.Count > 0)
             {
